The solver tests only ever run with 带门 set to true, because the shared input helper hard-codes it. That leaves the else branch of `if(带门, …, …)` untested. A fault in how a false condition is evaluated, or in which branch is picked, would pass unnoticed, even though door/no-door is the main switch in the example table. I want the tests to solve the same door-dependent expressions with the door both on and off. Each case should check the value it gets, and the lookup that no `if` guards should be shown to stay the same either way.

The `Inputs` helper builds the dictionary of inputs every solve test uses, and it always writes `["带门"] = true`. Only the door type can vary. So the only conditional the tests exercise, `if(带门,#(门型表,门缝,{门型,门型}),0)` in the functions test, only ever takes its then branch and gives 3. Nothing checks that a false boolean input reaches `if` as false, or that the third argument is returned in that case. A solver that ignored the condition, or always returned the second argument, would still pass.

The smallest grounded fix is to make the door flag an option of the helper. I'll add an optional `withDoor` parameter that defaults to true and goes straight into `["带门"]`. Every existing call, `Inputs("双门")`, keeps producing exactly the same dictionary. The new test can then pass false. I prefer this to building a separate dictionary by hand or overriding the key afterwards with a collection initialiser. Both of those would duplicate the helper's values, and they would drift apart the first time someone changes the width or door width.

The functions test builds ad-hoc `ExcelModelParameter` rows from expression strings with a `Select`. The new test needs the same rows, so I'll lift that projection into a small `Rows(params string[])` helper and use it in both places. The helper returns the same lazy `Select`, so the functions test passes `Solve` the same sequence it does today. None of its assertions change.

The new test is a theory with two data rows: door on and door off. It solves four expressions:
- the existing guarded lookup `if(带门,#(门型表,门缝,{门型,门型}),0)`;
- a plain constant conditional `if(带门,1,2)`, so a failure can be pinned to the `if` itself rather than to the lookup;
- `if(带门,宽度-门宽,宽度)`, which brings the otherwise unused 门宽 input into play;
- the unguarded lookup `#(门型表,门缝,{门型,门型})`.

With the door on, the inputs give 宽度 800 and 门宽 400. The expected values are 3, 1, 800−400 = 400 and 3. With the door off they are 0, 2, 800 and 3. The last column is deliberately the same in both rows. It checks that switching 带门 off touches only the expressions that read it, and the lookup through 门型表 still gives 3 for 双门. The 3 comes from the functions test, where the same lookup with the door on already gives 3.

The numbers in the inline data are double literals (`3d`, `0d` and so on), and the expected sequence is built as `object[]`. That mirrors how the functions test compares `results.Select(r => r.Value)`. Arithmetic results there come back boxed as doubles, like 21d and 16d. I expect the constant branches `0`, `1` and `2` to come back as doubles too, since the solver treats numeric literals the same way whether or not they sit inside `if`. That is probably so, but it is the one assumption the theory rests on. Before the value comparison, the test also asserts that no row has an error, printing the exception message as the functions test does. That way an evaluation failure shows up as the solver's message rather than as a confusing value mismatch.

A few things stay as they are. I won't touch the example-table test. Its rows come from the workbook, and I can't tell from the assertions which of them depend on 带门, so solving it with the door off would mean guessing expected values. The door type stays 双门 in the new test, because that is the only door type with a known lookup result. I also won't test whether `if` evaluates its unchosen branch lazily, for example by putting an unknown name there. Whether that should fail is a design question for the solver, not a gap these tests should settle.

In terms of structure, the helper gains one defaulted parameter and a sibling rows helper, the functions test's projection becomes a call to `Rows`, and the theory goes after it. The theory should pin down that both branches of `if` are reachable from a boolean input, that a numeric input subtraction works inside a branch, and that expressions not mentioning 带门 are unaffected by it. Nothing is loosened: every existing assertion keeps its exact expected values.

@@ -13,10 +13,14 @@
     {
         private static readonly string Table = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Controls", "Data", "ParameterTable.xlsx");
 
-        private static Dictionary<string, object> Inputs(string doorType) => new Dictionary<string, object>
+        private static Dictionary<string, object> Inputs(string doorType, bool withDoor = true) => new Dictionary<string, object>
         {
-            ["宽度"] = 800d, ["高度"] = 2000d, ["板厚"] = 1.5d, ["带门"] = true, ["门型"] = doorType, ["门宽"] = 400d
+            ["宽度"] = 800d, ["高度"] = 2000d, ["板厚"] = 1.5d, ["带门"] = withDoor, ["门型"] = doorType, ["门宽"] = 400d
         };
+
+        // Ad-hoc rows whose name is their own expression, so a failing one is easy to spot.
+        private static IEnumerable<ExcelModelParameter> Rows(params string[] expressions) =>
+            expressions.Select(e => new ExcelModelParameter { ParameterName = e, Expression = e });
 
         [Fact]
         public void Solve_ExampleTable_GivesValuesLeavesComponentRowsAndKeepsErrors()
@@ -57,7 +61,7 @@
                 "sqrt(宽度/2)+1", "color_count*2+cost", "宽度+100>850", "宽度*2>=1700", "2^3*2",
                 "if(带门,#(门型表,门缝,{门型,门型}),0)", "#(门型表,门缝,{门型, 门型})",
             };
-            var rows = expressions.Select(e => new ExcelModelParameter { ParameterName = e, Expression = e });
+            var rows = Rows(expressions);
 
             var results = ParameterContext.Solve(rows, inputs, Table);
 
@@ -66,6 +70,24 @@
             // not ≥ 1700; 2^3*2 = 16, because the power binds before the product. Both lookups
             // give 3, with or without the space inside the braces.
             Assert.Equal(new object[] { 21d, 11d, true, false, 16d, 3d, 3d }, results.Select(r => r.Value));
+        }
+
+        [Theory]
+        [InlineData(true, 3d, 1d, 400d)]
+        [InlineData(false, 0d, 2d, 800d)]
+        public void Solve_DoorSwitch_PicksTheMatchingBranchOfIf(bool withDoor, double guardedLookup, double constant, double width)
+        {
+            var rows = Rows(
+                "if(带门,#(门型表,门缝,{门型,门型}),0)", "if(带门,1,2)", "if(带门,宽度-门宽,宽度)",
+                "#(门型表,门缝,{门型,门型})");
+
+            var results = ParameterContext.Solve(rows, Inputs("双门", withDoor), Table);
+
+            Assert.All(results, r => Assert.False(r.HasError, r.Exception?.Message));
+            // With the door the then branches give 3, 1 and 800-400 = 400; without it the else
+            // branches give 0, 2 and 800. The lookup outside any if does not read 带门 and gives
+            // 3 either way.
+            Assert.Equal(new object[] { guardedLookup, constant, width, 3d }, results.Select(r => r.Value));
         }
 
         [Fact]
